The same ANP product code can be stored in more than one TabelaANP row, both when a row is included and when one is altered, and nothing tells the user. A lookup by code then answers with only one of those rows, so the others go unnoticed.

Callers should be able to ask, on include and on alter, that a code already held by another row be refused, with a message saying which row holds it. Callers that do not ask must see no difference. It should also be possible to list the rows whose codes are already repeated, so they can be cleaned up.

The class keeps two numbers per row: idANP, the internal key, and cProdANP, the product code. Only the key is looked after here. Incluir opens its connection and goes straight to ExecuteScalar, and Alterar opens its connection and goes straight to ExecuteNonQuery. Neither asks whether the code it is about to store already belongs to some other row.

That matters because the code is also something people search by. The header says Exibir finds one row by either column, and the business layer hands that single result back as it is. Once two rows share a code, a lookup by code can only ever give one of them, and the other stays hidden unless somebody reads the full list.

I don't want to make the check unconditional. The business layer calls Incluir and Alterar with just the object, and some installation may well hold repeated codes on purpose, or at least rely on being able to save them. A sudden refusal would break a save that works today. So the check is an option: each method gets a second form with a codigoUnico flag, and the existing form passes false to it.

I prefer a separate overload to a default value on the existing method. The one-argument signature stays exactly as it is for anything already compiled against it, and a reader sees plainly that the old call means no check. The cost is a three-line forwarding body in each case, which is acceptable.

The refusal itself is an exception rather than a boolean result. The header already promises that failures come out as a plain Exception carrying only the message, so callers presumably show that text. Both methods do their work inside a try whose catch rebuilds the exception from ex.Message, so a message thrown by the check arrives unchanged. A return value would be easy to ignore, and Alterar already has one silent outcome, the zero rows affected for an unknown key.

A bare "repeated code" message would send the user hunting, so the text names the key and the Descricao of the row that holds the code. Take a table where row 7 has code 1234 and Descricao "Gasolina", and an include of code 1234 with Descricao "Gasolina comum". Today the command simply runs and a second row with 1234 appears. With the flag on, the caller gets "O cProdANP 1234 pertence ao registro 7 - Gasolina." and nothing is inserted. With the flag off, the second row appears as before.

Altering needs one more thing: a row must not collide with itself. Saving row 7 with a new Descricao and the same 1234 has to pass, so the query skips the key being altered. With the flag on, that save finds no other holder and the update runs. Changing row 9 from 5678 to 1234 does find row 7 and is refused before the update is sent.

For an include there is no row to skip, and I pass 0 instead of anp.idANP. The object might have been loaded from an existing row and reused to create a similar one, in which case its old key is still in it. Skipping that key would hide precisely the row that owns the code. Generated keys start at 1, so 0 leaves none of them out.

The check runs on the connection the write has just opened, after cn.Open and before the command. A data adapter used on an open connection leaves it open, and Fill has finished reading by the time it returns, so the following ExecuteScalar or ExecuteNonQuery can use the same connection. If the check throws, the assignment to anp.idANP is never reached, so the caller's object keeps whatever key it had.

I could fold the condition into the insert and the update with a not exists clause. That would need two differently shaped statements, and a zero-row result would then have to be told apart from an unknown key in Alterar. It would also not say which row is in the way without a further query. One shared private method serves both writes with the same rule and the same wording.

The limit of this approach is concurrency. Two writes running at the same moment can both pass the check and then both store the same code. Only a unique constraint in the database closes that completely, and it cannot be created while repeated codes exist. I state this in the comment on the check so nobody reads the flag as a guarantee.

Rows that are already repeated raise a second question. If rows 7 and 9 both hold 1234, altering only the Descricao of row 9 with the flag on is refused, because row 7 still holds the code. I think that is the honest reading of the option, but it means someone turning it on needs a way to find such rows first. So I add a list that returns every row whose code occurs more than once, ordered by code and then by Descricao, which puts the competing rows next to each other. It uses the same three columns that RelatTabelaANP selects, so a grid bound to one should probably accept the other. With 1234 in rows 7 and 9 and 5678 only in row 3, the list holds rows 7 and 9 and leaves row 3 out; with no repetition it is an empty table, not null.

Tests need a real database, since everything interesting happens in SQL. They should pin that the one-argument forms still store a repeated code, that an include with the flag on is refused with the holder's key in the message and leaves both the table and anp.idANP alone, and that this also holds when the object carries the holder's own key. For altering, they should cover a row keeping its own code and a row taking another's. A free code with the flag on should go through both writes normally.

The header comment also has to mention the option and the new list, since it describes what each operation does. The business layer does not need to change for this to compile, and turning the option on there is a separate decision.

@@ -3,8 +3,10 @@
  * Descricao, and reads them back for lookups and lists. Incluir generates the key inside the SQL
  * batch and writes it back to the passed object; Alterar and Excluir use that key to target the
  * row. Exibir finds one row by either column and maps it to a TabelaANP. RelatTabelaANP returns
- * all rows as a DataTable, optionally topped by a placeholder entry. Every method rethrows any
- * failure as a plain Exception that carries only the original message.
+ * all rows as a DataTable, optionally topped by a placeholder entry. Incluir and Alterar can be
+ * asked to refuse a cProdANP that another row already holds, and RelatCodigosRepetidos lists the
+ * rows whose cProdANP is stored more than once. Every public method rethrows any failure as a
+ * plain Exception that carries only the original message.
  */
 using GENOMA.Modelos;
 using System;
@@ -17,7 +19,15 @@
     public class DALTabelaANP
     {
 
+        // Inserts without looking at whether the product code is already in use.
         public void Incluir(TabelaANP anp)
+        {
+            Incluir(anp, false);
+        }
+
+        // With codigoUnico on, a cProdANP that any row already holds is refused with an exception
+        // that names that row. Nothing is inserted then and anp.idANP keeps its value.
+        public void Incluir(TabelaANP anp, bool codigoUnico)
         {
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
 
@@ -40,6 +50,11 @@
 
                 cn.Open();
 
+                // Generated keys start at 1, so 0 leaves no row out of the check. anp.idANP is not
+                // used here because a reused object can still carry the key of an existing row.
+                if (codigoUnico)
+                    VerificarCodigo(cn, anp, 0);
+
                 // ExecuteScalar returns the first column of the first result set. Here that is the
                 // final select of @idANP, because neither the variable assignment nor the insert
                 // produces a result set.
@@ -56,7 +71,15 @@
 
         }
 
+        // Updates without looking at whether the product code is already in use.
         public void Alterar(TabelaANP anp)
+        {
+            Alterar(anp, false);
+        }
+
+        // With codigoUnico on, a cProdANP that a different row already holds is refused with an
+        // exception that names that row, and nothing is updated. A row may keep its own code.
+        public void Alterar(TabelaANP anp, bool codigoUnico)
         {
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
 
@@ -75,6 +98,10 @@
 
                 cn.Open();
 
+                // The row being altered is left out, so it does not collide with itself.
+                if (codigoUnico)
+                    VerificarCodigo(cn, anp, anp.idANP);
+
                 // Zero affected rows, which happens for an unknown idANP, is not reported to the
                 // caller.
                 cn_cmd.ExecuteNonQuery();
@@ -88,6 +115,31 @@
                 cn.Close();
             }
 
+        }
+
+        // Throws when a row other than idIgnorado already holds anp.cProdANP. It runs on the open
+        // connection of the caller, as a separate command ahead of the write, so two writes running
+        // at the same time can still store the same code.
+        private void VerificarCodigo(SqlConnection cn, TabelaANP anp, int idIgnorado)
+        {
+            string sql = " select top 1 idANP, Descricao from TabelaANP ";
+                   sql+= " where cProdANP = @cProdANP and idANP <> @idIgnorado ";
+                   sql+= " order by Descricao; ";
+
+            SqlDataAdapter da = new SqlDataAdapter(sql, cn);
+            da.SelectCommand.Parameters.AddWithValue("@cProdANP", anp.cProdANP);
+            da.SelectCommand.Parameters.AddWithValue("@idIgnorado", idIgnorado);
+
+            // Fill leaves the connection open, because it was already open.
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            da.Dispose();
+
+            if (dt.Rows.Count > 0)
+                throw new Exception(String.Format("O cProdANP {0} pertence ao registro {1} - {2}.",
+                                                  anp.cProdANP,
+                                                  dt.Rows[0]["idANP"],
+                                                  dt.Rows[0]["Descricao"]));
         }
 
         public void Excluir(int idANP)
@@ -154,16 +206,16 @@
             }
         }
 
-        public DataTable RelatTabelaANP(bool linhaSelecione)
-        {
-            try
-            {
-                string sql = string.Empty;
-
-                if (linhaSelecione)
-                    sql = " select 0 idANP, null cProdANP, '(Selecione)' Descricao UNION ";
-
-                sql += " select idANP, cProdANP, Descricao from TabelaANP order by Descricao; ";
+        // Returns every row whose cProdANP is stored more than once, with rows of the same code next
+        // to each other. The table is empty when no code is repeated.
+        public DataTable RelatCodigosRepetidos()
+        {
+            try
+            {
+                string sql = " select idANP, cProdANP, Descricao from TabelaANP ";
+                       sql+= " where cProdANP in (select cProdANP from TabelaANP ";
+                       sql+= "                    group by cProdANP having count(*) > 1) ";
+                       sql+= " order by cProdANP, Descricao; ";
 
                 SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
 
@@ -179,5 +231,30 @@
             }
         }
 
+        public DataTable RelatTabelaANP(bool linhaSelecione)
+        {
+            try
+            {
+                string sql = string.Empty;
+
+                if (linhaSelecione)
+                    sql = " select 0 idANP, null cProdANP, '(Selecione)' Descricao UNION ";
+
+                sql += " select idANP, cProdANP, Descricao from TabelaANP order by Descricao; ";
+
+                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
+
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                da.Dispose();
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
     }
 }
